An automatic pressure program should finish on the upper end of its range, once. Today, when the range and step do not divide cleanly, for example after both are rounded in another pressure unit, or with a percentage such as 33.33, the program adds a sliver of a step and dwells twice at practically the same pressure. A remainder under one percent of a step should become part of the last step, so such programs have one point fewer. Programs defined by a point count should also end exactly on the upper limit, not a rounding error away. Larger remainders and user-entered points stay as they are.

The two step-based modes share one branch of `GetStepPoints`. It works out a step size, divides the span by it, rounds the quotient to 9 decimals and takes the ceiling as the number of steps. It then adds one point per step from `lower` and finally adds `upper`. The rounding is there so that a quotient such as 3.0000000000000004 does not become four steps. It does nothing for a remainder that is tiny in pressure terms but much larger than floating-point noise, and that is the cause of the sliver.

Such remainders come up in ordinary use. `RepMgr` converts the range's lower bound and the step value between units and rounds them to the controller's decimals, so two values that divide evenly in kPa need not do so afterwards. Take a range from 0 to 14.504 with a step of 1.45, which is what 100 kPa and 10 kPa become in psi at those decimals. The quotient is about 10.00276, the ceiling gives 11 steps, and the points run 0, 1.45 and so on up to 14.5, followed by 14.504. That is twelve points, and the last two are only 0.004 apart.

Percent mode gets there without any conversion. With 0 to 100 and 33.33 percent, the step is 33.33 and the quotient about 3.0003, so the present lines return 0, 33.33, 66.66, 99.99 and 100. Someone who types 33.33 wants thirds. Each extra point costs a full dwell in every cycle, and a round trip probably passes through the pair again on the way back.

I want the near-duplicate just below `upper` to go, never `upper` itself, because the range end is what the program promises to reach. Counting one step fewer does exactly that. The loop stops before the 99.99 point and the existing `points.Add(upper)` closes the list. The percent example becomes 0, 33.33, 66.66, 100, and the psi example becomes eleven points, with 13.05 followed directly by 14.504. That final step is 1.454 instead of 1.45, which is harmless.

The obvious alternative is to round the quotient to fewer decimals, since the `Math.Round` call is already there. I reject it because rounding works in both directions and its threshold is awkward: two decimals would absorb a remainder only up to half a percent of a step, and would also turn a very small quotient into zero and lose the `lower` point when the step is far larger than the span. An explicit test on the remainder says what is meant. An absolute pressure tolerance is no better, because the method does not know the unit and the same number means very different things in Pa and MPa.

The threshold is a judgement, and I set it at one percent of a step. A larger one would start to swallow points people ask for: 0 to 101 by 25 has a remainder of four percent, and the point at 100 there is a legitimate request that has to stay. The price is that heavier rounding still shows. A span of 14.504 with a step of 0.145 leaves almost three percent of a step and keeps its short last step. I accept that, because from these numbers alone the method cannot tell rounding drift from intent.

The boundary needs care in floating point. For a quotient of 2.01, subtracting 2 gives slightly less than 0.01, so a plain comparison would absorb a remainder of exactly one percent. I round the remainder to 9 decimals as well, so exactly one percent still counts as a step of its own. The reduction applies only when there is more than one step. A step larger than the whole span therefore still gives `lower` and `upper`, and an empty span in `StepValue` mode still gives the single point `upper`.

`PointCount` has a smaller fault at the same end of the range. Its last point is computed as `lower + span * i / (count - 1)`, which need not equal `upper`. For -100 to 0.1 with three points, the span is stored as 100.1 and the last point comes out as 0.09999999999999432. In other ranges the error could just as well fall above the limit. The new lines use `upper` itself for the last index, so this example ends on 0.1, while the first and middle points keep their formula. A count of one still gives `lower`, and I keep the loop condition as it is, so a zero or negative count still gives nothing.

Callers keep the same signatures. What they can notice is a shorter list where a sliver used to be, and an exact final value in point-count programs. Any code that works out a total duration or point count from the list should follow by itself, though it is worth checking that nothing derives the count separately from the step value. `CustomAutoStepOption` returns its own `Points`, so none of this touches it, and I say so in its summary because the class summary now speaks of joining remainders.

Tests should pin the two sliver examples with their full lists, and the reversed range 100 to 0 at 33.33 percent, since the count uses the absolute span and the direction comes from its sign. They should also keep 0 to 20 by 10 at 0, 10, 20, keep both 100 and 101 for 0 to 101 by 25, and hold the exactly-one-percent case at 0, 100, 200, 201 for 0 to 201 by 100. For point counts, -100 to 0.1 with three points should compare its last value to 0.1 without a tolerance, and a count of one should still return the lower bound.

@@ -7,7 +7,8 @@
     /// What an auto-step program runs: the range (in RangeUnit) cut into points by StepMode, with
     /// StepValue a point count, a percentage of the span or a pressure step; the dwell at each point,
     /// the number of cycles (0: until stopped) with a pause between them, and one-way or round-trip
-    /// travel.
+    /// travel. A remainder of the span too small to be a step of its own is joined to the last step,
+    /// so that the program does not dwell twice at practically the same pressure.
     /// </summary>
     public class AutoStepOption
     {
@@ -21,6 +22,12 @@
         public Unit RangeUnit { get; }
         public PressureType PType { get; }
         public double StepValue { get; }
+
+        /// <summary>
+        /// The smallest remainder of the span, as a part of a step, that is run as a step of its own.
+        /// Less than that is what rounding the range and the step in their unit leaves over.
+        /// </summary>
+        private const double MinLastStepRatio = 0.01;
 
         public AutoStepOption(StepMode stepMode, TravelMode travelMode, int dwellTimeSeconds, int cycles, int cyclesIntervalTimeSeconds,
             double rangeLower, double rangeUpper, Unit rangeUnit, PressureType pType, double stepValue)
@@ -41,8 +48,10 @@
 
         /// <summary>
         /// Points from lower to upper (either may be the larger): PointCount spreads stepValue points
-        /// evenly, PercentValue and StepValue step by that part of the span or that pressure, the
-        /// last step ending on upper. Custom points are not computed: none.
+        /// evenly, the last of several being upper itself, PercentValue and StepValue step by that
+        /// part of the span or that pressure, the last step ending on upper. That last step is
+        /// shorter when the span is no multiple of the step, or slightly longer when the remainder
+        /// is below MinLastStepRatio of a step. Custom points are not computed: none.
         /// </summary>
         public static List<double> GetStepPoints(StepMode stepMode, double lower, double upper, double stepValue)
         {
@@ -53,14 +62,20 @@
                 case StepMode.PointCount:
                     int count = (int)stepValue;
                     for (int i = 0; i < count; i++)
-                        points.Add(count == 1 ? lower : lower + span * i / (count - 1));
+                    {
+                        // lower + span is not always upper in floating point
+                        if (count > 1 && i == count - 1)
+                            points.Add(upper);
+                        else
+                            points.Add(count == 1 ? lower : lower + span * i / (count - 1));
+                    }
                     break;
                 case StepMode.PercentValue:
                 case StepMode.StepValue:
                     double step = stepMode == StepMode.PercentValue ? Math.Abs(span) * stepValue / 100 : stepValue;
                     if (step <= 0 || double.IsNaN(step) || double.IsNaN(span))
                         break;
-                    int steps = (int)Math.Ceiling(Math.Round(Math.Abs(span) / step, 9));
+                    int steps = GetStepCount(span, step);
                     for (int i = 0; i < steps; i++)
                         points.Add(lower + Math.Sign(span) * step * i);
                     points.Add(upper);
@@ -68,10 +83,26 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// Number of steps that cover the span. A remainder counts as a step from MinLastStepRatio of
+        /// a step on, below that it belongs to the step before it. A span shorter than a step is one
+        /// step, an empty span none.
+        /// </summary>
+        private static int GetStepCount(double span, double step)
+        {
+            // Rounding to 9 decimals only takes out the floating-point noise.
+            double ratio = Math.Round(Math.Abs(span) / step, 9);
+            int steps = (int)Math.Ceiling(ratio);
+            if (steps > 1 && Math.Round(ratio - (steps - 1), 9) < MinLastStepRatio)
+                steps--;
+            return steps;
+        }
     }
 
     /// <summary>
-    /// An auto-step program over points the user entered.
+    /// An auto-step program over points the user entered. They are run as entered: none is joined to
+    /// its neighbour, however close, and none is added for the ends of the range.
     /// </summary>
     public class CustomAutoStepOption : AutoStepOption
     {
